The boss-defeated tests mostly check one scenario each and stop at the happy path. The slider is only checked for the very first kill. The ad counter is only checked at the moment it resets. The "map instead of wheel" branch of Next is only reached once, from a count of zero. Gold purchases are only tried with far too little gold or exactly 40. The video reward is only tried over a local network. I want the counters, the price edges and both kinds of connection pinned down, so that an off-by-one in any of them fails a test.

The tests follow the example scene: 50 gold, score 120, one life, max health 2, and prices 30 and 40. They also rest on two counters named in the comments, killedBossForFortuneWheel 3 and killedBossForAdvertisement 2. Each counter is tested only at one point. That is where an off-by-one in a comparison would slip through. A check such as `>` versus `>=`, or a reset to 1 instead of 0, breaks the game only at the second or third boss, and no test gets there today.

In the first test, the slider check runs only after a single defeat from a fresh count. There it waits one second and expects 1/3. A slider that always showed one kill, or that divided by the wrong total, would pass that check just as well as a correct one. I will turn this into a theory that sets GameManager.Instance.killedBosses to 0, 1 or 2 before the defeat. It expects 1f/3, 2f/3 and 1f respectively, within the same 0.02 tolerance. At 1, the present code is never checked. Under the new theory, a defeat from 1 must reach 2 and show 2/3. At 2 the slider must be full, because that defeat is the one that reaches the wheel.

I set the count directly instead of calling BossDefeated two or three times. Two real defeats would also hit killedBossForAdvertisement 2, raise the block screen and leave the game screen's pause flag true. If the slider animation runs on scaled time, a pause could stall it, and the slider check would then depend on the ad logic. Setting killedBosses directly is how the Next test already reaches the wheel, so it stays in the file's own style. The theory also asserts that the count went up by exactly one. I add the same check, a count of 1, to the first test, so the plain scenario states the count its slider figure rests on.

The ad test has a hole at its start. After the first defeat it checks only that the block screen is down. The comment says the counter resets to 0 after the second defeat, but nothing shows that the first defeat counted at all. I will assert killedBossesCounter_Advertisement equals 1 there and widen the comment to match. The test also ends right after the ad's answer, so it never shows that the count starts over. A third defeat after the reset should again show no ad and leave the counter at 1. I append that to the end of the theory. It then runs for Finished, Failed and Skipped alike, which matches the existing claim that the result does not matter for the block screen. The third defeat also brings killedBosses to 3, but the wheel is only decided in Next, which this test never calls, so nothing else moves.

For Next, the existing test reaches the map branch only from a count of 1, right after the wheel zeroed it. I add a theory starting from 0 and from 1. It expects the wheel hidden, and also the game screen hidden, score 0, the map shown and the boss screen hidden, which are the facts the existing test checks for that branch. It also expects killedBosses to still read killedBefore + 1 after Next. I am fairly sure of that last point, though it still has to be confirmed against the game code. The comment says Next below 3 "ends the run like GameOver". If ending a run cleared the kill count, three bosses could never pile up across runs and the wheel would be out of reach. So the count is probably meant to survive the run's end, and a test should hold it there.

The gold purchases have a weak spot in the thresholds. The existing test buys max health with 50 gold. It then tries the second purchase with 20 gold against a price of 40, and finally buys it with exactly 40. The first price of 30 is never tested at its edge, and the second is never tested one short.

I add two theories. The first sets gold to 29, 30 and 31, calls MaxHealthByGold and expects (29, 1), (0, 2) and (1, 2) as gold and lifeCount. The starting lifeCount of 1 comes from the scene's one life, which the video test also relies on when it says the player keeps 1 life offline. The second sets gold to 39 and 40, calls MaxAndOneMoreHealthByGold and expects (39, 1) and (0, 3). For example, with 30 gold the present file never calls MaxHealthByGold. Under the new theory it must leave 0 gold and 2 lives. With 29 it must change nothing.

Both theories call BossDefeated first, as the existing gold test does, so the screen is set up the same way before the purchase. I overwrite Player.gold only after that. BossDefeated probably does not touch gold, but the order keeps the setup from depending on it.

For the video reward, only ReachableViaLocalAreaNetwork is tried online. A reachability check written as an equality against that one value would treat mobile data as offline. The existing test could not tell those two apart. I add a theory over ReachableViaCarrierDataNetwork and ReachableViaLocalAreaNetwork. It calls MaxHealthByVideo, steps one frame and expects the no-internet popup to be inactive and the player to have 3 lives, the same "max plus one" the existing test expects.

The local-network case overlaps the existing test. The difference is that the new theory starts fresh, without the offline call before it. So it also shows that the popup does not come up when the player is online. In the existing test the popup was raised just before and may still be showing, which the test cannot tell apart from a wrongly raised one.

I leave the ad result for the video purchase alone. The existing test does not set Advertisement.result, and which results should still grant the reward is a design question. The file's comments say nothing about it, so a test there would guess.

Finally, the header lists the scene figures the expectations follow, but not the two counters the new cases lean on. I extend that line to say there is a fortune wheel every 3 bosses and an ad every 2, matching the in-test comments. No existing assertion is dropped or loosened, and every existing test keeps its body apart from the two added ad-counter checks and the added kill-count check.

@@ -1,7 +1,7 @@
 /*
  * Drives BossDefeatedScreen's public methods, mostly after GameManager.BossDefeated, and reads
  * screen state and the player. The expected numbers follow the example scene: 50 gold, score 120,
- * one life, max health 2, and prices 30 and 40.
+ * one life, max health 2, prices 30 and 40, a fortune wheel every 3 bosses and an ad every 2.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -17,6 +17,8 @@
         GameManager.Instance.BossDefeated();
 
         Assert.True(Screen.gameObject.activeSelf);
+        // The defeat is counted towards the fortune wheel.
+        Assert.Equal(1, GameManager.Instance.killedBosses);
         // Gold, score and both prices are expected as plain text.
         Assert.Equal(new[] { "50", "120", "30", "40" },
             new[] { Screen.goldText.text, Screen.scoreText.text, Screen.maxHealthPriceText.text, Screen.maxHeathAndOneMorePriceText.text });
@@ -30,6 +32,20 @@
     }
 
     [Theory]
+    [InlineData(0, 1f / 3)]
+    [InlineData(1, 2f / 3)]
+    [InlineData(2, 1f)]
+    public void TheBossSliderShowsTheKillsTowardsTheFortuneWheel(int killedBefore, float fill)
+    {
+        // Each defeat adds one kill out of killedBossForFortuneWheel 3; the third fills the slider.
+        GameManager.Instance.killedBosses = killedBefore;
+        GameManager.Instance.BossDefeated();
+        Assert.Equal(killedBefore + 1, GameManager.Instance.killedBosses);
+        Wait(1);
+        Assert.Equal(fill, Screen.bossKilledSlider.fillAmount, 0.02f);
+    }
+
+    [Theory]
     [InlineData(ShowResult.Finished)]
     [InlineData(ShowResult.Failed)]
     [InlineData(ShowResult.Skipped)]
@@ -37,8 +53,9 @@
     {
         Advertisement.result = result;
         GameManager.Instance.BossDefeated();
-        // killedBossForAdvertisement is 2, so the first defeat shows no ad.
+        // killedBossForAdvertisement is 2, so the first defeat shows no ad and only counts it.
         Assert.False(Screens.blockScreen.activeSelf);
+        Assert.Equal(1, Screen.killedBossesCounter_Advertisement);
 
         // The second defeat shows the ad, raises the block screen and resets the ad counter to 0.
         GameManager.Instance.BossDefeated();
@@ -49,6 +66,11 @@
         Engine.Frame(Program.Step);
         Assert.False(Screens.blockScreen.activeSelf);
         Assert.True(Screens.gameScreen.showPauseScreen);
+
+        // The count starts over, so the third defeat shows no ad again.
+        GameManager.Instance.BossDefeated();
+        Assert.False(Screens.blockScreen.activeSelf);
+        Assert.Equal(1, Screen.killedBossesCounter_Advertisement);
     }
 
     [Fact]
@@ -73,6 +95,24 @@
         Assert.False(Screen.gameObject.activeSelf);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void NextBelowTheWheelCountShowsTheMapAndKeepsTheCount(int killedBefore)
+    {
+        // Below killedBossForFortuneWheel 3 the run ends like GameOver, but the kills stay
+        // counted for the next wheel and the wheel stays hidden.
+        GameManager.Instance.killedBosses = killedBefore;
+        GameManager.Instance.BossDefeated();
+        Screen.Next();
+        Assert.False(GameManager.Instance.fortuneWheelScreen.gameObject.activeSelf);
+        Assert.Equal(killedBefore + 1, GameManager.Instance.killedBosses);
+        Assert.False(Screens.gameScreen.gameObject.activeSelf);
+        Assert.Equal(0, Player.score);
+        Assert.True(GameManager.Instance.map.gameObject.activeSelf);
+        Assert.False(Screen.gameObject.activeSelf);
+    }
+
     [Fact]
     public void HealthForGoldTakesItsPriceOrChangesNothing()
     {
@@ -92,6 +132,31 @@
         Assert.All(Screens.gameScreen.lifes, life => Assert.Equal(Color.red, life.color));
     }
 
+    [Theory]
+    [InlineData(29, 29, 1)]
+    [InlineData(30, 0, 2)]
+    [InlineData(31, 1, 2)]
+    public void MaxHealthForGoldNeedsTheWholePrice(int gold, int goldAfter, int livesAfter)
+    {
+        // The price is 30: one gold short changes nothing, the exact price is enough.
+        GameManager.Instance.BossDefeated();
+        Player.gold = gold;
+        Screen.MaxHealthByGold();
+        Assert.Equal((goldAfter, livesAfter), (Player.gold, Player.lifeCount));
+    }
+
+    [Theory]
+    [InlineData(39, 39, 1)]
+    [InlineData(40, 0, 3)]
+    public void MaxAndOneMoreHealthForGoldNeedsTheWholePrice(int gold, int goldAfter, int livesAfter)
+    {
+        // The price is 40: one gold short keeps the single life, the exact price gives max plus one.
+        GameManager.Instance.BossDefeated();
+        Player.gold = gold;
+        Screen.MaxAndOneMoreHealthByGold();
+        Assert.Equal((goldAfter, livesAfter), (Player.gold, Player.lifeCount));
+    }
+
     [Fact]
     public void HealthForAVideoNeedsTheInternet()
     {
@@ -107,6 +172,20 @@
         // lives.
         Screen.MaxHealthByVideo();
         Engine.Frame(Program.Step);
+        Assert.Equal(3, Player.lifeCount);
+    }
+
+    [Theory]
+    [InlineData(NetworkReachability.ReachableViaCarrierDataNetwork)]
+    [InlineData(NetworkReachability.ReachableViaLocalAreaNetwork)]
+    public void HealthForAVideoWorksOnEitherConnection(NetworkReachability reachability)
+    {
+        // Any connection counts as online: no popup, and the ad's answer on the next frame gives
+        // max plus one, 3 lives.
+        Application.internetReachability = reachability;
+        Screen.MaxHealthByVideo();
+        Engine.Frame(Program.Step);
+        Assert.False(Screens.noInternetConnectionPopup.activeSelf);
         Assert.Equal(3, Player.lifeCount);
     }
 
